The RAISERROR conversion always writes severity 16 and state 1 into the rewritten statement. Some procedures and triggers need a different level, for example an informational severity of 10 that does not jump to the CATCH block, or a distinct state to tell call sites apart. Today the only way to get that is to hand-edit every converted object afterwards. The conversion should let the caller choose the severity and state it writes. Values that would produce a statement SQL Server rejects should be refused up front. Existing callers that pass nothing must keep getting 16 and 1.

The engine's job is narrow. A single pattern finds old-style RAISERROR statements, the ones written as a number or variable followed by a message with no parentheses. `ModifyRaiserror` then rewrites each match through `MatchEvaluatorRaiserror`. That evaluator builds the replacement with `string.Format` from a literal of the form `RAISERROR({0}, 16, 1) -- {1}:자동화 변경[RAISERROR], 변경전:{2}`. The message goes into slot zero, today's date into slot one, and the original text, flattened to one line, into slot two. The severity and state are part of the literal itself, and the comment just above says so: the new statement always uses severity 16 and state 1.

That is the gap. Severity 16 is a reasonable default for a user error, but it is not the only correct choice. A team that wants these messages to be informational, severity 10 or below, so they do not transfer control to a CATCH block, cannot get that from the converter. The same goes for a team that uses the state number to mark where an error was raised. Every converted object has to be touched again by hand, which defeats the point of automating the conversion.

The engine is constructed with a parameterless constructor in the change controller and the filtering controller, and the tests build on the same behaviour. So the natural home for the choice is the constructor. I will keep `public Engine()` and chain it to a new `Engine(int severity, int state)` overload with the current values. I will expose those values as public constants `DefaultSeverity` and `DefaultState`, so a caller building a settings screen has something to show as the default. Every existing `new Engine()` then produces exactly the same text as now.

I considered making the numbers parameters of `ModifyRaiserror` itself. That would mean threading them through four call sites in the change controller that all pass the same script-level choice. It would also split one conversion policy across method calls. An engine instance already represents "how this run converts", so state on the instance fits better. I also considered public settable properties. Read-only values fixed at construction mean the check happens once and the engine cannot change halfway through a batch, so the new `Severity` and `State` properties only have getters.

Validation is the part that needs care, because the generated text goes straight back into the database as procedure bodies. SQL Server accepts severities 0 to 25 and states 0 to 255. A severity above 18 is only allowed together with WITH LOG, and the converter never writes WITH LOG. Allowing 19 and up would therefore produce statements that fail at run time or demand sysadmin rights. I will cap severity at 18 with a private `MaxSeverity` constant and cap state at 255 with `MaxState`. I will throw `ArgumentOutOfRangeException` naming the parameter, its value and the allowed range. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

In the evaluator, the format string becomes `RAISERROR({0}, {1}, {2}) -- {3}:자동화 변경[RAISERROR], 변경전:{4}`. The arguments become msg, severity, state, the date string and the flattened original text, in that order. The trailing `"\r\n"` and the handling of msg stay as they are. The comment that claims severity 16 and state 1 always apply becomes false, so I will reword it to say the constructor's values are used, 16 and 1 by default. I will also extend the class summary and the `ModifyRaiserror` summary to mention that the numbers are configurable.

Detection should not be affected, and I want to be sure of that. `IsErrorRAISERROR` decides that content is already converted when the COMMENT group captured something. The converted statement itself starts with `RAISERROR(`, and the parenthesis does not satisfy the whitespace-or-comment branch the pattern requires after the keyword, so the new statement is not picked up. What gets matched is the old text kept after the double dash, and that carries the comment prefix whatever severity was chosen. For the same reason, `MatchEvaluatorRaiserror` leaves such matches alone on a second run. The choice of numbers therefore changes neither the Fixed/Error classification nor idempotence.

Consider an example input line `RAISERROR 50001 'Bad input'` followed by a newline. With the present code, MSG captures `'Bad input'`. The output starts with `RAISERROR('Bad input', 16, 1) -- ` followed by today's date in yyyy/MM/dd form, `:자동화 변경[RAISERROR], 변경전:` and the original text on one line. With an engine built as `new Engine(10, 2)`, the same input starts with `RAISERROR('Bad input', 10, 2) -- ` and everything after the dashes is identical. With `new Engine()` it is byte-for-byte what it is today.

Now for the boundary cases. `new Engine(18, 255)` is accepted and writes `RAISERROR(@msg, 18, 255)` for a variable message. `new Engine(19, 1)` throws before any conversion happens, as do `new Engine(-1, 1)` and `new Engine(16, 256)`. Zero is allowed for both. Severity 0 is a legitimate informational level, and state 0 is accepted by the server. The integers are formatted without a format string, so plain digits come out regardless of culture, and negative values cannot reach the format because the constructor rejects them.

Nothing else in the file depends on the numbers. The regex string and the options used to build it do not change, and neither does `IsErrorRAISERROR`. The `REGEX_TYPE` enum that the events and tests refer to keeps its members and order. The new constants sit right after the enum so they read as part of the public surface. The private caps sit with the public constants, and the backing fields sit with the constructors that use them.

A test should pin down four things. First, a default `Engine` still produces the `16, 1` form, so the existing controller tests keep their meaning. Second, a custom engine writes its own numbers into the parentheses and leaves the comment part unchanged. Third, each bound is checked: 18 and 255 are accepted, while 19, -1 and 256 each throw `ArgumentOutOfRangeException` with the right parameter name. Fourth, `IsErrorRAISERROR` on the output of a custom-severity conversion returns `RaiserrorFixed`, and a second `ModifyRaiserror` pass over it returns the text unchanged.

Wiring the choice into the controllers or a settings screen is a separate step. Those callers keep using the parameterless constructor until someone decides where the values come from.

@@ -4,6 +4,7 @@
 namespace SqlConverter.DataController {
     /// <summary>
     /// 정규표현식으로 RAISERROR를 수정하는 클래스.
+    /// The severity and state written into converted statements can be chosen in the constructor.
     /// </summary>
     public class Engine {
 
@@ -25,10 +26,56 @@
             RaiserrorFixed
         };
 
+        /// <summary>
+        /// Severity written into converted statements when none is given.
+        /// </summary>
+        public const int DefaultSeverity = 16;
+
+        /// <summary>
+        /// State written into converted statements when none is given.
+        /// </summary>
+        public const int DefaultState = 1;
+
+        // A severity above 18 needs WITH LOG, which the conversion never writes,
+        // so 18 is the highest severity accepted.
+        const int MaxSeverity = 18;
+        const int MaxState = 255;
+
         //RAISERROR의 필요 매개변수들을 정규식으로 추출한다.
         string regexString = @"(?<COMMENT>--.*?){0,1}RAISERROR(?:[\s\t]+?|[\s\t]*?--.*?(?:\r\n|\r|\n))[\s\t]*?(?<ERROR_CD>@.+|\d+)(?:[\s\t]*?--.*?(?:\r\n|\r|\n)[\s\t]*?|[\s\t]+?)(?<MSG>(?:@[^\s\t]+)|(?:'.+')).*?(?:\r\n|\r|\n|\s|$$)";
 
-        public Engine() {
+        readonly int severity;
+        readonly int state;
+
+        public Engine() : this(DefaultSeverity, DefaultState) {
+        }
+
+        /// <summary>
+        /// Creates an engine whose converted RAISERROR statements use the given severity and state.
+        /// </summary>
+        /// <param name="severity">severity of the converted statement, 0 to 18</param>
+        /// <param name="state">state of the converted statement, 0 to 255</param>
+        public Engine(int severity, int state) {
+            if (severity < 0 || severity > MaxSeverity)
+                throw new ArgumentOutOfRangeException("severity", severity, "Severity must be between 0 and " + MaxSeverity + ".");
+            if (state < 0 || state > MaxState)
+                throw new ArgumentOutOfRangeException("state", state, "State must be between 0 and " + MaxState + ".");
+            this.severity = severity;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Severity written into converted statements.
+        /// </summary>
+        public int Severity {
+            get { return severity; }
+        }
+
+        /// <summary>
+        /// State written into converted statements.
+        /// </summary>
+        public int State {
+            get { return state; }
         }
 
         /// <summary>
@@ -65,6 +112,7 @@
 
         /// <summary>
         /// raiserror의 변경 치환 사항.
+        /// Converted statements use <see cref="Severity"/> and <see cref="State"/>.
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
@@ -91,11 +139,14 @@
                 if(msg.EndsWith(";"))
                     msg = msg.TrimEnd(';');
 
-                // The new statement always uses severity 16 and state 1, and the old text is kept
+                // The new statement uses the severity and state given to the constructor
+                // (16 and 1 by default), and the old text is kept
                 // on one line in the trailing comment so the statement stays a single line.
-                return string.Format(@"RAISERROR({0}, 16, 1) -- {1}:자동화 변경[RAISERROR], 변경전:{2}"
+                return string.Format(@"RAISERROR({0}, {1}, {2}) -- {3}:자동화 변경[RAISERROR], 변경전:{4}"
                     + "\r\n"
                     , msg
+                    , severity
+                    , state
                     , DateTime.Today.ToString("yyyy'/'MM'/'dd")
                     , match.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
             }
